In the freeware scheduler, once a job's start time arrives and the job is handed over for execution, the countdown stops. Nothing else runs until the host calls Start again. Until then the scheduler still reports the job that just ran as the next one, and the countdown no longer moves. Hosts that simply want the scheduler to keep going need an opt-in setting. With it on, a job that has just fired is scheduled again at its own next start time and the countdown carries on. With it off, behaviour stays exactly as it is today.

Today the timer handler compares DateTime.Now with _jobs.Keys[0], the earliest key of the sorted list. Once that moment is reached it raises ExecuteJobEvent with the job and Guid.Empty and returns. That return skips the _tmr.Start() at the end of the handler, and AutoReset is off, so no further tick happens. The entry that just fired also stays in _jobs. NextJobToRun keeps returning the job that ran, and the last countdown text stays on screen. The header comment states the contract plainly: after a job fires, Start must be called again. Every host has to remember that. If it does not, the scheduler silently stops after the first run.

I want a public, settable boolean property, ContinueAfterExecute, that defaults to false. Callers construct the class with the parameterless constructor and wire up the events. The test code starts it, stops it and checks ReasonNoStartAutomatic, and none of that should change. An opt-in property leaves all of it untouched. I considered simply calling Start() from the tick after raising the event. The clock-jump branch already does that. But Start runs ReloadJobs, which re-reads all available jobs and may raise the freeware-limit diagnostic again. It also recomputes every start time from DateTime.Now. If CountStartTimes treats its lower bound inclusively, the job that just fired could come straight back with the same key and fire a second time. Rescheduling only the fired job, from a moment that is clearly past it, avoids both problems.

For that I write a private RescheduleJob(firedtime, job). It removes the fired key from _jobs and asks GeneralFunctions.CountStartTimes(job, firedtime.AddMinutes(1)) for the following start time. It then adds the first entry, the same way ReloadJobs uses scheduleArray[0] as the key. Counting from one minute after the fired moment keeps the fired time itself out of the result whether the bound is inclusive or not. Schedules are probably minute-based, so no legitimate later start time is skipped.

Two cases need care because SortedList.Add throws on a duplicate key. CheckJobsOnSameStarttime probably only compares the jobs' next start times at load. The rescheduled time of one job may therefore coincide with a time already in the list for another job. In that case I log through Logfile.WriteLine, in the same style ReloadJobs uses for invalid jobs, and leave the job out rather than throw. The same applies if CountStartTimes returns nothing. If the list ends up empty, I set _istarted to false. Otherwise the next tick would index _jobs.Keys[0] on an empty list, and the catch block would log that error every 100 ms.

Ordering matters in the handler. I capture the fired key and job first. With the option off, I raise the event and return as now. With it on, I reschedule before raising the event, so a handler that reads NextJobToRun sees the new schedule. The reasoning also covers handlers that call Start or Stop. If the handler calls Stop, _istarted becomes false and I return without restarting the timer, matching what Stop's own comment promises. If it calls Start, the list is rebuilt and the timer started. Falling through to _tmr.Start() afterwards on an already enabled timer is harmless. If the handler throws, the existing catch logs it and restarts the timer. That is what happens today too, so I leave it alone.

Falling through is simple. The firing branch sits in an if whose else builds the countdown text. Without the return, control leaves the try and reaches the existing _tmr.Start(). The next tick then produces a countdown for the new earliest key. That key differs from the fired one, so the changed-text check sends a fresh WaitingTime message.

Here is an example with one job scheduled daily at 08:00 and the option off. The tick at about 08:00:00.1 raises the event. The timer then stays stopped, and NextJobToRun still returns that job under key 08:00 today. With the option on, the same tick removes 08:00 today and asks for start times from 08:01. The result is probably tomorrow 08:00, which is added before the event is raised. The next tick shows tomorrow's date, "08:00" and the countdown text.

Here is a second example: job A daily at 08:00 and job B once at 08:00 tomorrow, with the option on. When A fires today, its next start time collides with B's key. A is logged as not rescheduled and dropped, and B keeps counting down. A later Start, or the clock-jump restart, reloads everything and the freeware same-start-time check reports the conflict as it does now.

Some comments become false and need mending. The header says Start must be called again after a job fires. The comment above the firing branch says nothing happens until Start is called. Both should say "unless the new property is set." The rest of the file is unaffected. Start, Stop, ReloadJobs and the clock-jump restart do not touch the property, so it survives restarts.

A test should pin down several things. With the option off, the event fires once and NextJobToRun is unchanged. With it on, the event fires and NextJobToRun is still the same job, but with a later start time reflected in the next waiting message. Calling Stop inside the event handler must leave the timer stopped. An empty schedule after rescheduling must end automatic execution rather than produce repeated logged errors.

@@ -5,7 +5,9 @@
  * stopping at the freeware job limit. A one-shot 100 ms timer then polls. When the earliest entry
  * is due, the tick raises ExecuteJobEvent. Otherwise it publishes a countdown text through
  * WaitingEventMessageJobEvent. The timer restarts itself only after a countdown tick or a caught
- * exception, so after a job fires, Start must be called again to rebuild the list.
+ * exception, so after a job fires, Start must be called again to rebuild the list, unless
+ * ContinueAfterExecute is set: then the fired job is scheduled again at its next start time and
+ * the countdown continues.
  */
 #region Using directives
 
@@ -277,13 +279,27 @@
                 }
                 _previoustime = DateTime.Now;
                 // Once the earliest start time is reached, its job goes to ExecuteJobEvent with an
-                // empty Guid. The return then skips the timer restart, so nothing further happens
-                // until Start is called again.
+                // empty Guid. Without ContinueAfterExecute the return then skips the timer restart,
+                // so nothing further happens until Start is called again. With it, the job is
+                // scheduled again first and the timer keeps running.
                 if (DateTime.Now >= _jobs.Keys[0])
                 {
                     // Moment is gevonden om op te roepen. 
-                    this.ExecuteJobEvent(this, _jobs[_jobs.Keys[0]], Guid.Empty);
-                    return;
+                    DateTime firedtime = _jobs.Keys[0];
+                    JobSettings firedjob = _jobs[firedtime];
+                    if (!this.ContinueAfterExecute)
+                    {
+                        this.ExecuteJobEvent(this, firedjob, Guid.Empty);
+                        return;
+                    }
+                    // The next start time is in the list before the event is raised, so a handler
+                    // that reads NextJobToRun, or calls Start or Stop, works on the new schedule.
+                    RescheduleJob(firedtime, firedjob);
+                    this.ExecuteJobEvent(this, firedjob, Guid.Empty);
+                    if (!_istarted)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -315,6 +331,36 @@
             }
             _tmr.Start();
         }
+
+        /// <summary>
+        /// Replaces the entry of a job that has just fired by the job's next start time after the
+        /// fired moment. A job without a later start time, or whose next start time is already
+        /// taken by another job, is logged and left out. When nothing remains scheduled, automatic
+        /// execution ends.
+        /// </summary>
+        private void RescheduleJob(DateTime firedtime, JobSettings job)
+        {
+            _jobs.Remove(firedtime);
+            // Counting from one minute after the fired moment keeps the fired start time itself
+            // out of the result.
+            List<DateTime> scheduleArray = GeneralFunctions.CountStartTimes(job, firedtime.AddMinutes(1));
+            if (scheduleArray.Count == 0)
+            {
+                Logfile.WriteLine(string.Format("Opdracht '{0}' heeft geen volgende starttijd en wordt niet opnieuw ingepland.", job.GeneralSection.Description), true);
+            }
+            else if (_jobs.ContainsKey(scheduleArray[0]))
+            {
+                Logfile.WriteLine(string.Format("Opdracht '{0}' wordt niet opnieuw ingepland omdat een andere opdracht om {1} gepland staat.", job.GeneralSection.Description, scheduleArray[0].ToString()), true);
+            }
+            else
+            {
+                _jobs.Add(scheduleArray[0], job);
+            }
+            if (_jobs.Count == 0)
+            {
+                _istarted = false;
+            }
+        }
         #endregion
 
         #region Properties
@@ -350,6 +396,13 @@
 
         public ReasonNoStart ReasonNoStartAutomatic { get; private set; }
 
+        /// <summary>
+        /// When true, a job that fires is scheduled again at its next start time and the countdown
+        /// continues, so Start need not be called after every run. Off by default, in which case
+        /// the timer stops after a job fires.
+        /// </summary>
+        public bool ContinueAfterExecute { get; set; }
+
 
         #endregion
 
